Link previews disappear whenever a page's og:image tag holds a relative path such as /static/card.png, a protocol-relative //… address, or an empty value. That value cannot be used as an absolute address, so the whole preview is hidden, even when the title and description were read fine. Relative and protocol-relative image addresses should be resolved against the page. Empty or unusable values should fall back to the default link image, so the preview stays visible.

Today `GetLinkImage` takes whatever sits in the og:image `content` attribute and passes it straight to `new Uri(...)`. Its own comment says a relative value makes the constructor throw. That exception leaves the `Task.Run` in `GetMetaTagValues` and lands in the catch, which calls `HideLinkDetails`. By then the title and description labels are already filled in. So one awkward image value throws away a preview that was otherwise complete. Many sites write og:image as a root-relative path or as //host/path. An empty `content=""` fails in the same way.

I want the image value resolved the way a browser would resolve it. The base should be the address the page was really served from, so I pass `webResponse.ResponseUri` rather than `message.Url`. After a redirect those two can differ, and a relative path only makes sense against the final one. The lambda already runs while `webResponse` is alive, because the `using var` lasts until the end of the try block. Catching the error locally and returning the fallback would also keep the preview, but it would show the generic icon when the page plainly names an image. Resolving is the better outcome.

I also avoid `Uri.TryCreate(value, UriKind.Absolute)` as the test for "is this already absolute". On Unix-like platforms .NET can read a leading slash as a file path and return a file URI, which would look valid and then load nothing. Instead, the new `ResolveImageUri` does three things:
- It gives a value starting with `//` the page's scheme.
- It treats only values beginning with `http:` or `https:` as absolute.
- It parses everything else explicitly as relative and combines it with the page address.

Anything left over returns null, and `GetLinkImage` then returns the embedded Link.png resource. That covers empty content, whitespace, `data:` values (a relative parse rejects those) and a missing `ResponseUri`. This is a visible change for callers: a `data:` or other non-web og:image used to reach `ImageSource.FromUri`, and now it shows the fallback icon. Absolute http and https values behave exactly as before.

Two examples. A page served over https whose og:image is `/static/card.png` currently throws and hides the preview. With the new code it yields the same scheme and host with the path `/static/card.png`, and the preview shows that image. A page with `content=""` currently throws a `UriFormatException` and hides the preview. With the new code the preview keeps its title and description and shows Link.png. A value like `//cdn/a.png` on an https page becomes `https://cdn/a.png`.

A test should pin down four cases: a root-relative path, a path relative to the page's directory, a protocol-relative value, and an empty value. Each should produce a preview that stays visible. It should also check that an absolute https value passes through unchanged. The helper is private and static, so the test probably has to go through the template's binding context with a stubbed response, or use reflection.

@@ -106,9 +106,11 @@
                 // controls were created.
                 this.linkTitle.Text = await Task.Run(() => this.GetLinkTitle(htmlCode)).ConfigureAwait(true);
                 this.linkContent.Text = await Task.Run(() => this.GetDescription(htmlCode)).ConfigureAwait(true);
-                // The image is always set; when the page has no og:image meta tag, the embedded
-                // Link.png resource is shown instead of leaving the slot empty.
-                this.linkImage.Source = await Task.Run(() => this.GetLinkImage(htmlCode)).ConfigureAwait(true);
+                // The image is always set; when the page has no og:image meta tag, or its value is
+                // empty or cannot be turned into a web address, the embedded Link.png resource is
+                // shown instead of leaving the slot empty. Relative values are resolved against the
+                // address the response actually came from, which may differ after a redirect.
+                this.linkImage.Source = await Task.Run(() => this.GetLinkImage(htmlCode, webResponse.ResponseUri)).ConfigureAwait(true);
                 // A null title means the page had no title tag, so the preview is treated as
                 // unusable and hidden.
                 if (this.linkTitle.Text == null)
@@ -171,18 +173,53 @@
             return null;
         }
 
-        private ImageSource GetLinkImage(string htmlCode)
-        {
-            // A relative og:image value makes the Uri constructor throw, which the caller's catch
-            // handles.
+        private ImageSource GetLinkImage(string htmlCode, Uri pageUri)
+        {
+            // Relative and protocol-relative og:image values are resolved against the page address;
+            // an empty or unusable value is treated like a missing tag.
             var regex = new Regex("<meta property=\"og:image\".*? content=\"(.*?)\"", RegexOptions.IgnoreCase);
             var match = regex.Match(htmlCode);
             if (match.Success)
             {
-                return ImageSource.FromUri(new Uri(match.Groups[1].Value));
+                var imageUri = ResolveImageUri(match.Groups[1].Value.Trim(), pageUri);
+                if (imageUri != null)
+                {
+                    return ImageSource.FromUri(imageUri);
+                }
             }
 
             return ImageSource.FromResource("Syncfusion.XForms.Chat.Resources.Link.png", typeof(MilaTra).GetTypeInfo().Assembly);
+        }
+
+        private static Uri ResolveImageUri(string imageUrl, Uri pageUri)
+        {
+            if (imageUrl.Length == 0)
+            {
+                return null;
+            }
+
+            // A protocol-relative value takes the scheme of the page.
+            if (imageUrl.StartsWith("//", StringComparison.Ordinal) && pageUri != null)
+            {
+                imageUrl = pageUri.Scheme + ":" + imageUrl;
+            }
+
+            if (imageUrl.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase)
+                || imageUrl.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.TryCreate(imageUrl, UriKind.Absolute, out var absoluteUri) ? absoluteUri : null;
+            }
+
+            // Anything else is read strictly as relative, so a leading slash is never taken as a
+            // local file path, and values with another scheme, such as data:, are left to the fallback.
+            if (pageUri != null
+                && Uri.TryCreate(imageUrl, UriKind.Relative, out var relativeUri)
+                && Uri.TryCreate(pageUri, relativeUri, out var resolvedUri))
+            {
+                return resolvedUri;
+            }
+
+            return null;
         }
 
         private void OnHyperlinkBindingContextChanged(object sender, EventArgs e)
